When a field point node's geometry changes, its points are cleared. Afterwards the node looks just like one that never had any points, and anything reading its points gets an empty list with no hint that something was lost.

Let a node tell callers that it lost its points this way and still needs new ones, and announce that state as it changes. It should end once real points are supplied again. Also offer a simple way to rebuild points only on nodes that need it. Clearing itself, and the existing change announcements, should stay as they are.

InvalidateFieldPointVisualizations assigns a new empty list to FieldPoints. The setter stores it, derives an empty clean list from it and raises "FieldPoints". After that, the node holds two empty lists and nothing else. A node whose points were wiped by a geometry change is indistinguishable from one that was deliberately given an empty list, and the only trace of the loss is an event that any ordinary assignment also raises.

This matters because the readers take the lists at face value. The compute file preparation adds a node's CleanFieldPoints to its own collection, and the visualizer builds a point cloud from them after a null check. An empty list passes quietly through both, so a node that used to contribute points probably just contributes none. The clearing is reasonable, since points laid out for the old shape should not be drawn on the new one. What is missing is a memory of it.

Take a node with the single point (105, 20, 0) and a global offset of (100, 0, 0), so the clean point is (5, 20, 0). Today, invalidation leaves both lists with a count of 0, and a caller can learn nothing more. With the new state, the lists still end with a count of 0, but FieldPointsOutOfDate reads true. Supplying (106, 20, 0) then gives the clean point (6, 20, 0) and turns the state back to false. A node that held no points before the geometry change stays at false throughout, because it lost nothing.

I considered working this out from the lists, treating an empty list as needing a rebuild. That fails for nodes that were never populated, and for callers that empty a node on purpose. Rebuilding immediately inside the invalidation is the other obvious route, but it would change what a geometry change does: points that disappear today would come straight back, possibly at a noticeable cost for a large set. Recording the loss and leaving the moment of rebuilding to the caller keeps the present behaviour.

The state has to end wherever points are stored. That means the FieldPoints setter and SetFieldPoints, which both write the backing lists directly. The CleanFieldPoints setter assigns through FieldPoints, so it is covered without code of its own. Both paths share one small helper that looks at the stored list and ends the state only if that list is non-null and has at least one point. The emptiness test is essential, because the invalidation itself goes through the FieldPoints setter with an empty list and would otherwise wipe out the mark it has just made. It also means that SetFieldPoints(null, true) on an outdated node leaves it outdated, which is right, since it still has no points.

Order needs care in the invalidation. If I announced the new state before clearing, a listener that rebuilt at once would have its fresh points thrown away by the assignment that follows. If I set the state only after clearing, a listener to "FieldPoints" would see an empty node that claims to be fine. So I set the backing field first, assign the empty list, and raise "FieldPointsOutOfDate" last. Should a "FieldPoints" listener rebuild during the assignment, the final announcement is redundant but harmless, because whoever handles it reads the current value, which is false by then.

SetFieldPoints takes notifyOfChange, and I let that govern the new announcement too. A caller that passes false has asked for silence, so the state changes without an event, just as the lists do. In both storing paths the helper runs after the two lists are in place and before "FieldPoints" is raised, so any listener sees lists and state that agree.

For the rebuild I add ReconstructFieldPointsIfOutOfDate, which returns false straight away on a node that is not outdated and otherwise calls ConstructFieldPoints. It does not assume that this call succeeds: it returns whether the state has ended. FieldPointCloudNode has an empty ConstructFieldPoints and its own override of the invalidation, so a blanket "true" could mislead there. That override probably keeps the points, in which case such nodes are never marked at all, and that suits them, because points given from outside cannot be derived again from geometry.

Two geometry changes in a row are worth thinking through. The second finds the list already empty, so hadPoints is false and the state is not set again, but nothing resets it either, and the node correctly remains outdated. As for saved files, the property has no setter and the value lives in a private field, so I expect it to stay out of stored data, but how nodes are persisted still has to be checked. After a reload the state would then start at false.

A test with a small concrete subclass should pin down these cases: points followed by a geometry change give true and empty lists; no points followed by the same change give false; an empty or null replacement keeps true; a non-empty one through either path gives false. It should also check that "FieldPoints" is still raised on invalidation, that "FieldPointsOutOfDate" comes after it there, that a silent SetFieldPoints raises neither, and that the rebuild method does not call ConstructFieldPoints on a node that is up to date.

@@ -19,6 +19,7 @@
         #region Member fields
         private List<Point3D> _fieldPoints;
         private List<Point3D> _cleanFieldPoints;
+        private bool _fieldPointsOutOfDate;
         #endregion
 
         #region Properties
@@ -52,6 +53,7 @@
                 {
                     _fieldPoints = value;
                     _cleanFieldPoints = _fieldPoints.Select(pt => pt - GeomGraph.GlobalOffset).ToList();
+                    EndOutOfDateIfPointsSupplied(true);
                     RaisePropertyChanged("FieldPoints");
                 }
             }
@@ -71,6 +73,15 @@
                     FieldPoints = value.Select(pt => pt + GeomGraph.GlobalOffset).ToList();
                 }
             }
+        }
+
+        /// <summary>
+        /// True from the moment a geometry change clears existing points until new, non-empty
+        /// points are stored. A node that had no points to lose is not out of date.
+        /// </summary>
+        public bool FieldPointsOutOfDate
+        {
+            get { return _fieldPointsOutOfDate; }
         }
         #endregion
 
@@ -99,6 +110,7 @@
         {
             _fieldPoints = newFieldPoints;
             _cleanFieldPoints = newFieldPoints?.Select(pt => pt - GeomGraph.GlobalOffset).ToList();
+            EndOutOfDateIfPointsSupplied(notifyOfChange);
             if (notifyOfChange)
             {
                 RaisePropertyChanged("FieldPoints");
@@ -107,12 +119,56 @@
 
         /// <summary>
         /// The empty list goes through the setter, so CleanFieldPoints also becomes empty and a
-        /// "FieldPoints" change is raised.
+        /// "FieldPoints" change is raised. Runs when "CleanEntity" changes; if there were points
+        /// to lose, the node is also marked as out of date.
         /// </summary>
         protected virtual void InvalidateFieldPointVisualizations()
         {
+            bool hadPoints = _fieldPoints != null && _fieldPoints.Count > 0;
+            if (hadPoints)
+            {
+                // Set before the points are cleared, so "FieldPoints" listeners already see it.
+                _fieldPointsOutOfDate = true;
+            }
+
             //Set FieldPoints to empty list to remove visualizations, but not actually remove anything from the file
             FieldPoints = new List<Point3D>();
+
+            // Announced last, so that points rebuilt by a listener are not cleared again.
+            if (hadPoints)
+            {
+                RaisePropertyChanged("FieldPointsOutOfDate");
+            }
+        }
+
+        /// <summary>
+        /// Constructs the field points again, but only if a geometry change has cleared them.
+        /// Returns true if the node was out of date and has points again afterwards.
+        /// </summary>
+        public bool ReconstructFieldPointsIfOutOfDate()
+        {
+            if (!_fieldPointsOutOfDate)
+            {
+                return false;
+            }
+
+            ConstructFieldPoints();
+            return !_fieldPointsOutOfDate;
+        }
+
+        /// <summary>
+        /// Called after both lists are stored. Null or empty lists leave the node out of date.
+        /// </summary>
+        private void EndOutOfDateIfPointsSupplied(bool notifyOfChange)
+        {
+            if (_fieldPointsOutOfDate && _fieldPoints != null && _fieldPoints.Count > 0)
+            {
+                _fieldPointsOutOfDate = false;
+                if (notifyOfChange)
+                {
+                    RaisePropertyChanged("FieldPointsOutOfDate");
+                }
+            }
         }
         #endregion
 
